An annual plan record keeps both ends of its date range as plain text and accepts whatever it is given. A plan that ends before it starts, a day that does not exist, or a range with one end blank all look the same as a good record, and nothing in the record can tell them apart.

We want the record to say, on request, whether its date range is usable and, if not, what is wrong with it, so that bad ranges can be caught before saving. Assigning and reading the dates must keep working exactly as today, including for half-filled records.

The two date properties, Annual_Plan_Date_From and Annual_Plan_Date_To, are strings, and their setters pass the value straight to SetProperty. The comment above the From field admits the consequence: no format is enforced, and nothing checks that From comes before To. The Validation region further down is empty, so there is no other spot in these lines where such a check happens. The record therefore carries a nonsensical range as readily as a sensible one.

That matters because the values are dates in everything but type. The annual plans page writes the To date as yyyyMMdd and hands both ends to date conversion helpers when it loads a record. A malformed string would probably only surface there, far from where it entered, and a reversed range may not surface at all, since each end converts perfectly well by itself.

The first idea that suggests itself is to reject bad values in the setters. I decide against it. A range is a property of two fields, and they are assigned one after the other. Moving an existing plan from March to May by setting From first makes the range briefly reversed, although the final state is fine. A setter that throws would punish that order. The record also travels through a service client, so a deserializer probably fills it through these same setters, and an exception there would make old bad data impossible even to open and correct.

Changing the property types to DateTime is the other obvious route, and it is worse. Callers assign and read strings, and the service contract probably rests on those strings too. Silently swapping reversed ends is also out, because it would hide a typing mistake by storing something the user never entered.

So the check becomes a question that the caller asks when the record is complete: CheckDateRange, in the Validation region. It reads the two backing fields, changes nothing and throws nothing for bad input. I make it a method and not a property because serializers and bindings look at properties, and a method leaves the shape of the record alone on that side.

The answer needs more detail than a bool, since a screen should be able to point at the right field. A message string would be handy, but it would fix the wording and language inside an entity. A small nested enum, DateRangeState, avoids that: Valid, Incomplete, FromNotADate, ToNotADate and Reversed. Nesting it keeps the name from colliding with any other type in the namespace. Whoever shows the message picks the words.

Take From "20240310" and To "20240301". Under the present lines both are stored and the record offers no sign of trouble. With the new method they are still stored and read back unchanged, but CheckDateRange returns Reversed. Take From "20240230" and To "20240301": today that is stored just as quietly, while the new check returns FromNotADate, because 30 February does not exist. A plain text comparison would have let that second pair through, which is why I parse the values before comparing them.

For parsing I use DateTime.TryParseExact with the yyyyMMdd format, the invariant culture and no tolerated white space. The invariant culture means that the answer does not vary with the regional settings of the machine. There is one point to check here: the page formats its To date without naming a culture, so on a client whose default calendar is not Gregorian the stored digits could follow that other calendar, and this check would misjudge them. Before any screen starts to block saving on the result, that needs confirming. Until then nothing existing is affected, because nobody calls the method yet.

The edge cases need a fixed order. A null, empty or blank end gives Incomplete, and this is tested first, so a new record with neither date set answers Incomplete and not a complaint about format. If both ends are filled but both are malformed, From is reported first. Equal dates count as Valid, since a plan that lasts one day is reasonable. I do not compare the range with the plan year, because a plan might legitimately run across a year boundary and nothing I know of settles that rule.

Two comments have to move along with the code. The sentence over the From field, saying that this class makes no check, would become misleading, so it now says that the setters accept any text and that CheckDateRange does the judging. The header gets a short mention of the same, and the To field gets a note that an end equal to the start is allowed, because that is where a reader would look for the rule. The file also needs System and System.Globalization for the parsing.

A test should pin down each of the five answers: an ordered pair and an equal pair for Valid, a fresh record and a blank end for Incomplete, an impossible day at either end, and a reversed pair. It should also assert that after assigning malformed or reversed text both properties still return precisely what was assigned, and that correcting the second date turns Reversed into Valid on the next call, which shows that no result is remembered between calls.

@@ -2,14 +2,35 @@
  * Models one annual plan record: its key, name, date range, basic and assisting implementation
  * texts, notes, year and branch. Each is a property whose setter forwards to the inherited
  * SetProperty with a ref to its backing field. Annual_Plan_Id and Branch_Id share name and type
- * with the same properties on CosAnnualExecutPlans.
+ * with the same properties on CosAnnualExecutPlans. The setters accept any value; CheckDateRange
+ * tells on request whether the two dates form a usable range.
  */
+using System;
+using System.Globalization;
 using RENVAREX.BaseClasses;
 
 namespace RENVAREX.Entities.COS
 {
     public class CosAnnualPlans : BaseNotifyPropertyChanged
     {
+        #region Date Range
+
+        /// <summary>
+        /// The answers CheckDateRange can give. Incomplete means that at least one end is blank.
+        /// </summary>
+        public enum DateRangeState
+        {
+            Valid,
+            Incomplete,
+            FromNotADate,
+            ToNotADate,
+            Reversed
+        }
+
+        private const string DateRangeFormat = "yyyyMMdd";
+
+        #endregion
+
         #region Property
 
         private decimal? _AnnualPlanId;
@@ -29,8 +50,8 @@
         }
 
         /// <summary>
-        /// Both ends of the date range are plain strings, so this class enforces no format and no
-        /// check that From comes before To.
+        /// Both ends of the date range are plain strings and their setters accept any text, so that
+        /// a record can be filled in any order. CheckDateRange judges the format and the order.
         /// </summary>
         private string _AnnualPlanDateFrom;
 
@@ -40,6 +61,9 @@
             set { SetProperty(ref _AnnualPlanDateFrom, value); }
         }
 
+        /// <summary>
+        /// The last day of the plan. It may equal the From date, which makes a one-day plan.
+        /// </summary>
         private string _AnnualPlanDateTo;
 
         public string Annual_Plan_Date_To
@@ -94,6 +118,39 @@
 
         #region Validation
 
+        /// <summary>
+        /// Judges the date range as it stands now, without changing it. A blank end is reported
+        /// before a malformed one, and a malformed From before a malformed To.
+        /// </summary>
+        public DateRangeState CheckDateRange()
+        {
+            if (string.IsNullOrWhiteSpace(_AnnualPlanDateFrom) || string.IsNullOrWhiteSpace(_AnnualPlanDateTo))
+            {
+                return DateRangeState.Incomplete;
+            }
+
+            DateTime vDateFrom;
+            if (!TryReadDate(_AnnualPlanDateFrom, out vDateFrom))
+            {
+                return DateRangeState.FromNotADate;
+            }
+
+            DateTime vDateTo;
+            if (!TryReadDate(_AnnualPlanDateTo, out vDateTo))
+            {
+                return DateRangeState.ToNotADate;
+            }
+
+            return vDateFrom > vDateTo ? DateRangeState.Reversed : DateRangeState.Valid;
+        }
+
+        private static bool TryReadDate(string value, out DateTime date)
+        {
+            // The invariant culture keeps the answer the same under every regional setting.
+            return DateTime.TryParseExact(value, DateRangeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date);
+        }
+
 
         #endregion
     };
